The audio asset properties describe a single audio file, but each value can only be set on its own. When an asset is pointed at a different file, changing the filename leaves the channel count, sample rate, validity flag and the other values describing the previous file. A caller that forgets one ends up with a mixture of two files. We want a single operation on the existing element that switches it to another file and leaves no value of the previous file behind. New elements and existing property assignments must keep behaving as they do today.

AudioAssetPropertiesModel is a set of independent auto-properties. Assigning Filename stores a new StringValue and does nothing else, so IsValid, Channels, SamplesPerSecond and OriginalFile keep whatever they held before. That is fine while an element is being filled for the first time. It is awkward when an element that already describes one file has to describe another, because nothing in the class says which values belong together.

A concrete case shows the effect. Take an element whose Filename is "intro.wav", with Channels 2, SamplesPerSecond 48000 and IsValid false because that file could not be used. If a caller now sets Filename to "outro.mp3", the element still reports 2 channels, 48000 samples per second and an invalid asset. All three statements are about "intro.wav", and nothing marks them as stale.

The obvious workaround is to create a fresh AudioAssetPropertiesModel and put it in place of the old one. I do not want to push callers that way. AudioAssetModel obtains this element through GetElement, and AudioProperties is a ModelItem that wraps an instance of it, so a swapped element would probably leave the wrapper holding the old one. Changing the existing instance in place avoids that question entirely.

Another option is to make the Filename setter reset the other values. I reject it because it would make the result depend on the order of assignments: a caller that sets Channels first and Filename second would lose the channel count. Loading a saved element probably assigns the properties one by one as well, so a setter with side effects could damage data that is read correctly today. An explicit method, ReplaceFile, leaves plain assignment exactly as it is, and a remark on Filename points callers to the method.

ReplaceFile takes what the caller knows when it picks a new file: the filename, the file size, the original file and whether the asset is MP3. I considered deriving the MP3 flag from the filename extension, but an extension is only a hint about the format, and the class has no access to the content. Taking isMp3 as a required argument makes the caller decide, so the flag cannot be carried over by accident. The arguments are plain string, uint and bool values, which convert to the value types of the properties on assignment.

The remaining values can only be known once the new file has been read, so the method resets them instead of asking for them. Channels goes back to 1 and SamplesPerSecond to 44100, while DataSize, SampleCount and DataStartingPoint become 0. IsValid becomes true, matching its initial value, because a failure recorded for the previous file says nothing about the new one. A caller that finds the new file unusable sets IsValid to false afterwards, and the remarks on the method say that the sample values are also to be set after the call.

The numbers 1 and 44100 would now be needed both in the property initializers and in the reset. If they were written twice, a later change to one could leave a replaced element different from a new one. I therefore give them names, DefaultChannels and DefaultSamplesPerSecond, and use them in both places. Both are private constants with the same values as the present initializers, so a new element still starts with 1 channel and 44100 samples per second. They carry no Schema attribute, and neither does the method, so the stored form should not change, provided that serialization goes by that attribute, as it probably does.

With the example element, calling ReplaceFile("outro.mp3", 81920, "outro_master.wav", true) gives Filename "outro.mp3", FileSize 81920, OriginalFile "outro_master.wav" and IsMp3 true. Channels is 1, SamplesPerSecond is 44100, IsValid is true, and the other three sample values are 0. The method does no validation of its own: an empty filename is stored just as a direct assignment would store it.

A test should first give every property a value that differs from its default, call ReplaceFile, and then check all ten properties, since a forgotten one is precisely the fault this method is meant to prevent. It should pass false for isMp3 on an element where IsMp3 was true, to show that the flag follows the argument. A second test should assign only Filename and confirm that Channels and SamplesPerSecond keep their values. A third should pin the channel count and sample rate of a newly constructed element at 1 and 44100.

@@ -5,9 +5,23 @@
 /// <summary>
 /// Represents the properties of an audio asset in the storyline.
 /// </summary>
+/// <remarks>
+/// The values describe one audio file together. Use <see cref="ReplaceFile"/> to switch to another file,
+/// so that no value of the previous file stays behind.
+/// </remarks>
 [Schema(name: "props")]
 public sealed class AudioAssetPropertiesModel : ModelLeafElement
 {
+    /// <summary>
+    /// The number of audio channels assumed until the audio file has been read.
+    /// </summary>
+    private const ushort DefaultChannels = 1;
+
+    /// <summary>
+    /// The number of samples per second assumed until the audio file has been read.
+    /// </summary>
+    private const uint DefaultSamplesPerSecond = 44100;
+
     /// <summary>
     /// Gets or sets a value indicating whether the audio asset is valid.
     /// </summary>
@@ -17,6 +31,10 @@
     /// <summary>
     /// Gets or sets the filename of the audio asset.
     /// </summary>
+    /// <remarks>
+    /// Setting the filename leaves all other values as they are. Use <see cref="ReplaceFile"/>
+    /// when the asset moves to a different file.
+    /// </remarks>
     [Schema(name: "file")]
     public StringValue Filename { get; set; } = string.Empty;
 
@@ -30,13 +48,13 @@
     /// Gets or sets the number of audio channels in the audio asset.
     /// </summary>
     [Schema(name: "channels")]
-    public UInt16Value Channels { get; set; } = 1;
+    public UInt16Value Channels { get; set; } = DefaultChannels;
 
     /// <summary>
     /// Gets or sets the number of samples per second in the audio asset.
     /// </summary>
     [Schema(name: "samples")]
-    public UInt32Value SamplesPerSecond { get; set; } = 44100;
+    public UInt32Value SamplesPerSecond { get; set; } = DefaultSamplesPerSecond;
 
     /// <summary>
     /// Gets or sets the size of the data in the audio asset.
@@ -69,6 +87,33 @@
     public StringValue OriginalFile { get; set; } = string.Empty;
 
     /// <summary>
+    /// Switches the properties to another audio file and resets the values read from the previous one.
+    /// </summary>
+    /// <param name="filename">The filename of the new audio asset.</param>
+    /// <param name="fileSize">The size of the new audio asset file.</param>
+    /// <param name="originalFile">The original file of the new audio asset.</param>
+    /// <param name="isMp3">Whether the new audio asset is in MP3 format.</param>
+    /// <remarks>
+    /// The asset counts as valid again and the sample values return to their defaults.
+    /// Set them after this call, once the new file has been read.
+    /// </remarks>
+    public void ReplaceFile(string filename, uint fileSize, string originalFile, bool isMp3)
+    {
+        this.IsValid = true;
+        this.Filename = filename;
+        this.FileSize = fileSize;
+        this.OriginalFile = originalFile;
+        this.IsMp3 = isMp3;
+
+        // These are only known after the new file has been read.
+        this.Channels = DefaultChannels;
+        this.SamplesPerSecond = DefaultSamplesPerSecond;
+        this.DataSize = 0;
+        this.SampleCount = 0;
+        this.DataStartingPoint = 0;
+    }
+
+    /// <summary>
     /// A leaf element, so deep and shallow clones copy the same attribute values.
     /// </summary>
     protected override ModelElement CloneModel(bool deep)
